The coin-hit effect is meant to reward the first landing of each player 1 combo attack. Today a plain attack and its weapon variant always count as two attacks, so drawing or dropping a weapon mid-fight lets the same move pay out its coin burst a second time. A fight mode should be able to choose that the two variants of a move share a single effect, whichever lands first. The choice should be off by default, so existing modes behave as they do now, and it should survive a reset of the per-attack flags.

The handler keeps one flag per combo state in m_DictUniqueAttackMonitor, and CheckForUniqueAttack spawns the coin effect only while the flag for the incoming state is false. The table lists every attack twice, once plain and once with the _weapon suffix, and the two entries know nothing of each other. The comment above the check says so outright: comboAttack_3_weapon is a separate key with its own spawn.

That is a reasonable default, but it is also the only behaviour on offer. To a player, the third combo attack with a weapon in hand is probably still the third combo attack, and a mode that wants to reward variety would not want to pay for it twice. Nothing in the handler lets a mode express that. The gap is not a wrong flag somewhere; the relation between a plain state and its weapon form exists only in the names of the enum members and in the order of the table.

So the first thing I need is that relation as data. I could derive it from the names by stripping the _weapon suffix from ToString and parsing the result back, but that makes gameplay depend on enum spelling and does string work on each hit. I could also rely on neighbouring enum values, but I would have to check the enum's numbering, and any later reordering would break it silently. Stating the pairs explicitly is safer, and InitializeCounts already writes them next to each other.

That suggests folding the table setup into a small helper, AddAttackPair, which takes the plain state and the weapon state, adds both with a false flag, and records each as the counterpart of the other. Fourteen calls then cover the same 28 keys. A separate pairing list beside the existing table would also work, but it would be a second place to keep in step: someone adding a fifteenth attack could fill in the flags and forget the pairing. With the helper, a state cannot enter the table without its partner.

For the check itself, the obvious alternative is to translate a weapon state into its plain state and use that as the key. It is compact, but it makes the meaning of the flags depend on the option at the time of the hit. If a weapon hit has already spawned under its own key and the mode then switches sharing on, the plain key is still false and the effect plays again. I prefer to keep a flag for each state, exactly as now, and have the check look at the counterpart's flag as well when sharing is on. The lookup goes both ways, so it does not matter which variant lands first.

The flag is still set only when the effect really spawns. A hit that is suppressed because its counterpart has paid out leaves its own flag false. That keeps the documented meaning of the table, which is whether the effect of that state has already spawned, and it makes switching the option off mid-fight predictable: a variant that has not had its own effect becomes eligible again.

Take comboAttack_3 landing, then comboAttack_3_weapon, then comboAttack_3 again. Under the present lines the first hit finds false and spawns, the second finds its own false flag and spawns too, and the third finds true and returns, which makes two effects. With sharing on, the first hit spawns, the second finds its own flag false but its counterpart's flag true and returns, and the third finds its own flag true and returns, which makes one effect. With sharing off, the new condition short-circuits before the counterpart lookup and the result is two effects, as today.

The reverse order matters just as much. If comboAttack_8_KnockDown_weapon lands first with sharing on, it spawns at its own collision point, and a later comboAttack_8_KnockDown spawns nothing. Unrelated attacks stay independent, because each counterpart lookup touches only the one partner.

Failure cases keep their shape. The incoming state's own flag is still read first, so a state outside the table throws KeyNotFoundException from the same lookup whether or not sharing is on, and the counterpart lookup is only reached for a state that the helper has registered. Because AddAttackPair uses Add, a state entered twice by mistake still throws during InitializeCounts instead of quietly overwriting a pairing.

The option is a public property on the handler, ShareWeaponVariantVFX, false unless set. InGameFightMode and InGameGrindFightMode each create their own handler with the parameterless constructor and assign it to LvlController.CoinVFXHandler, so that constructor must keep working, and either mode can opt in on its own without affecting the other. InitializeCounts rebuilds the flags and the pairings but leaves the property alone, since a mode's preference should not vanish when the flags are reset. The comments on the reset, on the example in the check and at the top of the file need to mention sharing, because they describe plain and weapon hits as always separate or each attack as always eligible after a reset.

A test should pin down the default first: plain then weapon gives two spawns. With sharing on, it should cover both orders with one spawn each, two different attacks with two spawns, and a second InitializeCounts call that allows one further spawn per pair while the option stays on. Toggling the option between two hits deserves a case as well. Walking through all fourteen pairs is worthwhile, because a mistyped partner in the table would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * and ignores repeat hits of the same attack. InitializeCounts loads the effect and builds a fresh
  * table of per-attack flags. RegisterCallBacks hooks CheckForUniqueAttack to Player1InGameEvtMgr's
  * combo-collision event. Player1InGameEvtMgr must be set before RegisterCallBacks, and
- * InitializeCounts must run before any event arrives.
+ * InitializeCounts must run before any event arrives. A plain attack and its _weapon variant count
+ * as two attacks unless ShareWeaponVariantVFX is set, which lets each pair spawn only one effect.
  */
 using System.Collections.Generic;
 using Custom.UFE;
@@ -17,6 +18,10 @@
 	/// already spawned. The field is null until InitializeCounts runs.
 	/// </summary>
 	private Dictionary <eAnimationMovesState, bool>		m_DictUniqueAttackMonitor	= null;
+	/// <summary>
+	/// Maps each plain combo state to its _weapon variant and back. Filled along with the flags.
+	/// </summary>
+	private Dictionary <eAnimationMovesState, eAnimationMovesState>	m_DictAttackCounterpart	= null;
 	private InGameEventManager		m_Player1EvntMgr;
 	public GameObject				m_hitCurrencyVFX;
 
@@ -30,9 +35,16 @@
 		set { m_Player1EvntMgr = value; }
 	}
 
+	/// <summary>
+	/// When true, a plain attack and its _weapon variant share one effect, spawned by whichever
+	/// lands first. False by default; InitializeCounts does not reset it.
+	/// </summary>
+	public bool ShareWeaponVariantVFX { get; set; }
+
 	~InGameCoinVFXHandler()
 	{
 		m_DictUniqueAttackMonitor = null;
+		m_DictAttackCounterpart = null;
 	}
 
 	public void InitializeCounts()
@@ -45,36 +57,31 @@
 		}
 		
 		// A new dictionary replaces the old one. Calling InitializeCounts again therefore resets
-		// every flag to false, and each attack can spawn its effect once more.
+		// every flag to false, and each attack (each pair when sharing) can spawn its effect once more.
 		m_DictUniqueAttackMonitor = new Dictionary<eAnimationMovesState, bool >();
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1_weapon						, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2_weapon						, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3_weapon						, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4_weapon						, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic				, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic_weapon		, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile_weapon			, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite				, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite_weapon		, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown_weapon			, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9_weapon						, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10_weapon					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11_weapon					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12_weapon					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13_weapon					, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14							, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14_weapon					, false);
+		m_DictAttackCounterpart = new Dictionary<eAnimationMovesState, eAnimationMovesState>();
+		AddAttackPair(eAnimationMovesState.comboAttack_1					, eAnimationMovesState.comboAttack_1_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_2					, eAnimationMovesState.comboAttack_2_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_3					, eAnimationMovesState.comboAttack_3_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_4					, eAnimationMovesState.comboAttack_4_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_5_ShortCinematic		, eAnimationMovesState.comboAttack_5_ShortCinematic_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_6_Projectile			, eAnimationMovesState.comboAttack_6_Projectile_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_7_CinematicBite		, eAnimationMovesState.comboAttack_7_CinematicBite_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_8_KnockDown			, eAnimationMovesState.comboAttack_8_KnockDown_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_9					, eAnimationMovesState.comboAttack_9_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_10					, eAnimationMovesState.comboAttack_10_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_11					, eAnimationMovesState.comboAttack_11_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_12					, eAnimationMovesState.comboAttack_12_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_13					, eAnimationMovesState.comboAttack_13_weapon);
+		AddAttackPair(eAnimationMovesState.comboAttack_14					, eAnimationMovesState.comboAttack_14_weapon);
+	}
+
+	private void AddAttackPair(eAnimationMovesState a_Plain, eAnimationMovesState a_Weapon)
+	{
+		m_DictUniqueAttackMonitor.Add(a_Plain, false);
+		m_DictUniqueAttackMonitor.Add(a_Weapon, false);
+		m_DictAttackCounterpart.Add(a_Plain, a_Weapon);
+		m_DictAttackCounterpart.Add(a_Weapon, a_Plain);
 	}
 
 	public void RegisterCallBacks(bool _bRegister)
@@ -88,10 +95,11 @@
 	private void CheckForUniqueAttack( eAnimationMovesState a_AnimState, Vector3 Coll_Vector)
 	{
 		// Example: comboAttack_3 hitting twice spawns one effect, at the first hit's point, while
-		// comboAttack_3_weapon is a separate key with its own spawn. A state outside the 28 keys
-		// makes the indexer throw KeyNotFoundException, so only these combo states may be raised
-		// here.
-		if(!m_DictUniqueAttackMonitor[a_AnimState])
+		// comboAttack_3_weapon is a separate key with its own spawn, unless ShareWeaponVariantVFX
+		// is set and its counterpart has already spawned. A state outside the 28 keys makes the
+		// indexer throw KeyNotFoundException, so only these combo states may be raised here.
+		if(!m_DictUniqueAttackMonitor[a_AnimState]
+			&& !(ShareWeaponVariantVFX && m_DictUniqueAttackMonitor[m_DictAttackCounterpart[a_AnimState]]))
 		{
 			m_DictUniqueAttackMonitor[a_AnimState] = true;
 			// The effect is spawned unparented with a duration of 2, which Allocate hands to the
